When the marksman rifle fires its last round and the player has no spare ammunition, it stays stuck in the fire animation. From then on it refuses every shot and ignores the reload key, even after the player picks up more rounds, and other clients are never told to leave the pose. A reload that uses up the last spare rounds without filling the clip can likewise leave the rifle in its reload pose. The rifle should return to its hold pose on every client whenever nothing more can be loaded, and take new ammunition normally afterwards. Ordinary firing and reloading should stay as they are.

The rifle has three animations that matter here, fire, reload and hold, and every decision about what it may do next is read back from the animation player. That works only as long as each animation is eventually left. The place responsible for leaving is KeyframeTriggerEvent, which reacts to animationComplete, and it has a path on which nothing follows.

When fire ends with rounds in the clip, the handler sends HOLD from the local player and blends to hold. When fire ends with an empty clip it calls Reload and trusts it to start something. Reload starts something in only two cases: a partial clip with spare rounds goes to reload, and a full clip goes to hold. A partial clip with no spare rounds falls through silently, as the comment above those branches says outright. An empty clip with nothing in reserve is exactly that case.

The consequence is worse than a frozen pose. AllowAttack starts by returning false while CurrentAnimation is fire, so it never reaches the check that would request a reload for an empty clip. Update applies the same exclusion to the reload key. Both ways out of an empty rifle are therefore closed by the animation that the rifle failed to leave, and finding ammunition does not open them. Only another animationComplete trigger, or something outside these methods restarting the animation, could free it.

Take an empty clip, AmmoInClip 0, with 0 rounds in reserve. Today the handler calls Reload, the test on GetAmmoRemaining fails, no action is sent and no blend begins. If the player then picks up 5 rounds and holds reload, the condition in Update is still false because the current animation is fire, and pulling the trigger returns false at the first test. With the new behaviour the same shot ends with HOLD sent and a 0.15 blend to hold. Once that blend is over, the trigger finds an empty clip outside fire and reload, calls Reload, sees the 5 rounds, sends RELOAD_SHELL and blends into reload over 0.1.

The end of a reload has a milder version of the same gap. The handler only calls ReloadEnd and starts no blend itself. ReloadEnd probably puts the rounds in and comes back through Reload, since the full-clip branch there makes most sense as the exit from a finished reload. If the reserve ran out before the clip was full, that branch is not taken. Suppose ClipSize is 20 and 5 spare rounds go into an empty clip: the result is 5 of 20 with 0 in reserve, Reload does nothing, and the rifle rests in reload. It can still shoot, because AllowAttack does not refuse on reload alone, but it looks wrong until the next shot.

The tempting fix is to make Reload itself fall back to hold whenever it cannot load. I decide against it. AllowAttack calls Reload on each refused attempt with an empty clip outside fire and reload, and Update calls it while the key is held, so a dry rifle already at hold would keep sending HOLD and restarting the blend. It would also let a Reload request that arrives mid-shot cut the fire animation short. Doing nothing is the right answer to a request that cannot be met; what is wrong is that an animation's end relies on that request for its exit.

So the choice belongs where an animation finishes. I give each end its own method. FinishFire returns to hold if rounds remain, and otherwise, on the local copy, reloads when it can and returns to hold when it cannot. FinishReload calls ReloadEnd first and then checks whether the rifle would still stay in reload with nothing left to load. Only then does it return to hold.

That last check has to respect whatever ReloadEnd has already done. If it has started a blend to hold, a second one would send HOLD twice and restart the blend. I therefore ask for the destination: the transition target while Transitioning is true, and the current animation otherwise. Looking at CurrentAnimation alone would probably still say reload during the blend out of it. If more rounds can be loaded, I leave the rifle to ReloadEnd just as today, because forcing hold there could interrupt a reload that is meant to continue.

Copies of other players need care. Reload returns at once on them, so today an empty copy waits at the end of fire for a message. I keep that: the owner is the one who knows the reserve, and guessing on the copy could compete with a RELOAD_SHELL already on its way. What changes is that the owner now always sends something when its fire ends on an empty clip, either RELOAD_SHELL or HOLD. PerformWeaponAction already handles HOLD by restoring the speed and blending to hold, so no new action or message format is needed, and a client without this change would react correctly too.

While I am rewriting these paths I want the repeated pieces in one place. The speed reset followed by the 0.15 blend to hold appears in the fire handler, in Reload and in PerformWeaponAction, and the first two also repeat the test for the local player before sending HOLD. Adding two further exits by copying that block would invite the next omission. ReturnToHold announces and blends, BlendToHold only blends, and PerformWeaponAction uses the second so that a received action is never echoed back by a careless send.

Reload keeps its contract. The local guard comes first, a partial clip with reserve sends RELOAD_SHELL and blends over 0.1, a full clip sends HOLD and blends over 0.15, and a partial clip without reserve does nothing. The inner repeat of the local-player test goes away, because the guard at the top has already settled it. PerformWeaponAction still uses 0.3 for a received reload and still plays its sound, so I do not fold that blend into the local one.

AllowAttack and the key check in Update ask the same question repeatedly, whether a given animation is current or being blended in. I turn that into IsInOrEntering, with the same two comparisons as now. In AllowAttack an empty clip then always ends in a refusal, with a reload request only if one is not already under way. That gives the result the present final return gives, since it demands AmmoInClip above 0. With rounds loaded, any active blend still blocks the shot. In Update I keep the plain clip-size comparison and leave the reserve to Reload.

There is one visible side effect to accept. While the dry rifle blends from fire to hold, attacks and the reload key are still refused, so ammunition picked up in that short window waits until the blend is over. That matches the existing treatment of a blend after an ordinary shot, and I see no reason to make the empty case faster.

Tests should pin the end of fire with three states: rounds left gives HOLD, empty with reserve gives RELOAD_SHELL, and empty without reserve gives HOLD exactly once. After the last one, adding ammunition and either pulling the trigger or holding reload must start a reload. A reload that ends with a partly filled clip and no reserve should finish in hold with a single HOLD sent, whether or not ReloadEnd has begun the blend. Finally, repeated trigger pulls on a dry rifle already at hold must send nothing, and a non-local copy with an empty clip must wait for its owner's action.

@@ -2,8 +2,10 @@
  * Implements a single-shot rifle whose fire, reload and hold phases are animations on the hold
  * animation player. Reloads are decided by the local player, who sends RELOAD_SHELL or HOLD to
  * other clients and starts the matching animation; PerformWeaponAction plays those same actions on
- * copies that receive them. When the fire animation ends, an empty clip calls Reload and any other
- * clip returns to hold. When the reload animation ends, ReloadEnd is called. AllowAttack refuses
+ * copies that receive them. When the fire animation ends, an empty clip calls Reload if there are
+ * spare rounds, and the rifle returns to hold otherwise. When the reload animation ends, ReloadEnd
+ * is called, and the rifle returns to hold if nothing more can be loaded. The local player makes
+ * both choices; a copy with an empty clip waits for the action its owner sends. AllowAttack refuses
  * shots while fire plays, during blends and while the clip is empty.
  */
 using Demina;
@@ -26,6 +28,26 @@
 
         private BoneTransformation _gunTranformation;
 
+        // The animation the rifle ends up in if nothing else is started: the blend target during a
+        // blend, the current animation otherwise.
+        private string DestinationAnimation {
+            get {
+                return _holdAnimationPlayer.Transitioning
+                    ? _holdAnimationPlayer.TransitionAnimation
+                    : _holdAnimationPlayer.CurrentAnimation;
+            }
+        }
+
+        // Only the copy held by the local player decides on reloads and informs other clients.
+        private bool IsLocalCopy {
+            get { return _curPlayerEntity == SpaceGame._playerEntity; }
+        }
+
+        // True when the clip has room and there are spare rounds to put into it.
+        private bool CanLoadRounds {
+            get { return AmmoInClip < ClipSize && GetAmmoRemaining(CurAmmoType) > 0; }
+        }
+
         public MarksmanRifle() : base(_name, _gunItemTextureName) {
             _gunDictionary = ContentHandler.getTextureDictionary("Weapons/Guns/Rifles/MarksmanRifle/marksmanRifleDict");
             _gunTexture = _gunDictionary.Texture;
@@ -85,21 +107,10 @@
             //The reload and fire animations are done, go back to the idle.
             switch (_holdAnimationPlayer.CurrentAnimation) {
                 case "fire":
-                    // Reload returns at once on non-local copies, so for them an empty clip here
-                    // starts no animation.
-                    if (AmmoInClip <= 0) {
-                        Reload();
-                    } else {
-                        if (_curPlayerEntity == SpaceGame._playerEntity)
-                            SteamNetworkClient.SendPlayerWeaponAction(_curPlayerEntity, WeaponAction.HOLD);
-                        // Playback speed is reset to normal before blending back to hold.
-                        _holdAnimationPlayer.PlaySpeedMultiplier = 1f;
-                        _holdAnimationPlayer.TransitionToAnimation("hold", 0.15f);
-                    }
+                    FinishFire();
                     break;
                 case "reload":
-                    // Only ReloadEnd runs here; no blend to hold is started in this handler.
-                    ReloadEnd();
+                    FinishReload();
                     break;
             }
         }
@@ -139,24 +150,68 @@
         ///     Should be called at the end of a animation in which we want to insert the reloaded rounds.
         /// </summary>
         public override void Reload() {
-            if (_curPlayerEntity != SpaceGame._playerEntity)
+            if (!IsLocalCopy)
                 return;
             // A partial clip with spare rounds sends RELOAD_SHELL and blends into reload. A full
             // clip sends HOLD and returns to hold. A partial clip with no spare rounds does
             // nothing.
-            if (AmmoInClip < ClipSize) {
-                if (GetAmmoRemaining(CurAmmoType) > 0) {
-                    if (_curPlayerEntity == SpaceGame._playerEntity)
-                        SteamNetworkClient.SendPlayerWeaponAction(_curPlayerEntity, WeaponAction.RELOAD_SHELL);
-                    _holdAnimationPlayer.TransitionToAnimation("reload", 0.1f);
-                }
-            }
-            else {
-                if (_curPlayerEntity == SpaceGame._playerEntity)
-                    SteamNetworkClient.SendPlayerWeaponAction(_curPlayerEntity, WeaponAction.HOLD);
-                _holdAnimationPlayer.PlaySpeedMultiplier = 1f;
-                _holdAnimationPlayer.TransitionToAnimation("hold", 0.15f);
-            }
+            if (CanLoadRounds) {
+                SteamNetworkClient.SendPlayerWeaponAction(_curPlayerEntity, WeaponAction.RELOAD_SHELL);
+                _holdAnimationPlayer.TransitionToAnimation("reload", 0.1f);
+            } else if (AmmoInClip >= ClipSize) {
+                ReturnToHold();
+            }
+        }
+
+        /// <summary>
+        /// Chooses what follows a finished shot, so that an empty rifle without spare rounds does
+        /// not stay in fire, where both attacks and reloads are refused.
+        /// </summary>
+        private void FinishFire() {
+            if (AmmoInClip > 0) {
+                ReturnToHold();
+                return;
+            }
+            // Other copies wait for the RELOAD_SHELL or HOLD that the owner sends from here.
+            if (!IsLocalCopy)
+                return;
+            if (CanLoadRounds)
+                Reload();
+            else
+                ReturnToHold();
+        }
+
+        /// <summary>
+        /// Ends a reload and leaves the reload pose when nothing more can be loaded.
+        /// </summary>
+        private void FinishReload() {
+            ReloadEnd();
+            // ReloadEnd may already have started the next blend; hold is started only if the rifle
+            // would otherwise stay in reload.
+            if (IsLocalCopy && !CanLoadRounds && DestinationAnimation == "reload")
+                ReturnToHold();
+        }
+
+        /// <summary>
+        /// Blends to hold and, on the local copy, sends HOLD to other clients first.
+        /// </summary>
+        private void ReturnToHold() {
+            if (IsLocalCopy)
+                SteamNetworkClient.SendPlayerWeaponAction(_curPlayerEntity, WeaponAction.HOLD);
+            BlendToHold();
+        }
+
+        /// <summary>
+        /// Resets playback speed to normal and blends to hold without informing other clients.
+        /// </summary>
+        private void BlendToHold() {
+            _holdAnimationPlayer.PlaySpeedMultiplier = 1f;
+            _holdAnimationPlayer.TransitionToAnimation("hold", 0.15f);
+        }
+
+        private bool IsInOrEntering(string animation) {
+            return _holdAnimationPlayer.CurrentAnimation == animation ||
+                   _holdAnimationPlayer.TransitionAnimation == animation;
         }
 
         protected override void DrawHeldItem(SpriteBatch spriteBatch) {
@@ -165,20 +220,17 @@
 
         protected override bool AllowAttack(PlayerEntity playerEntity) {
             // No new shot is allowed while fire is current or blending in.
-            if (_holdAnimationPlayer.CurrentAnimation == "fire" || _holdAnimationPlayer.TransitionAnimation == "fire")
+            if (IsInOrEntering("fire"))
                 return false;
             if (AmmoInClip <= 0) {
                 // An empty clip requests a reload only when reload is not already current or
-                // blending in; the attack is refused either way, since the final check needs
-                // rounds.
-                if (_holdAnimationPlayer.CurrentAnimation != "reload" &&
-                    _holdAnimationPlayer.TransitionAnimation != "reload") {
+                // blending in; the attack is refused either way.
+                if (!IsInOrEntering("reload"))
                     Reload();
-                    return false;
-                }
+                return false;
             }
             // Even with rounds loaded, any active blend still blocks the shot.
-            return (AmmoInClip > 0) && !_holdAnimationPlayer.Transitioning;
+            return !_holdAnimationPlayer.Transitioning;
         }
 
         public override void Update(GameTime gameTime, Map map, PlayerEntity playerEntity) {
@@ -188,7 +240,8 @@
 
             // Holding reload starts a reload only when the clip is not full and neither reload nor
             // fire is current or blending in.
-            if (playerEntity.HoldingReload && AmmoInClip < ClipSize && _holdAnimationPlayer.CurrentAnimation != "reload" && _holdAnimationPlayer.TransitionAnimation != "reload" && _holdAnimationPlayer.CurrentAnimation != "fire" && _holdAnimationPlayer.TransitionAnimation != "fire") {
+            if (playerEntity.HoldingReload && AmmoInClip < ClipSize &&
+                !IsInOrEntering("reload") && !IsInOrEntering("fire")) {
                 Reload();
             }
 
@@ -209,8 +262,7 @@
                     AudioHandler.PlayPositionalSoundFX("loadshell", _curPlayerEntity.CurGlobalCenter);
                     break;
                 case WeaponAction.HOLD:
-                    _holdAnimationPlayer.PlaySpeedMultiplier = 1f;
-                    _holdAnimationPlayer.TransitionToAnimation("hold", 0.15f);
+                    BlendToHold();
                     break;
             }
 
